Let a binding choose how the agenda tree captions are cased. Today meeting and agenda captions always come out in capitals and agenda item captions always in lower case. That suits the tree, but any other place that wants the same type description gets the tree's casing, and the wording as translated is lost. A binding should be able to pass "Upper", "Lower" or "None" as its ConverterParameter, in any letter case, with "None" giving the caption exactly as it stands in the resources. Bindings that pass nothing, or any other value, must keep today's captions.

The converter does two jobs in each branch: it looks up the caption for the item's type, and it decides how that caption is cased. The second job is fixed. A Meeting or an Agenda returns text.ToUpper(), while a LecturerAgendaItem, a VotingAgendaItem and a plain AgendaItem return text.ToLower(). None of these returns looks at the parameter argument, so a binding has no say in the result.

The casing rule comes from the tree, as the comment above the Agenda branch says: headers should stand apart from entries. That is a reason to keep it as the default, but it is a display choice of one view. A tooltip, a detail header or a column that needs the same description has to take the capitals or the lower case along with it. Changing the case is also lossy. In German, for example, nouns are written with a capital, and once ToLower has run, nothing downstream can tell which letters the translator had capitalised.

IValueConverter already has a channel for this in ConverterParameter, so I use that. One alternative is a second converter class for unmodified captions, but it would repeat the type checks and their order, which matters because the general AgendaItem check has to come after the two specific ones. Another is a casing property on the converter, but then each casing needs its own instance in the resources. A parameter lets one instance serve every binding, with the choice standing next to the binding it affects.

The decision moves into one private helper, ApplyCasing, which takes the resolved text, the binding parameter and a flag saying whether the item is a header. The branches keep their lookups and their order, and each passes true or false where it used to call ToUpper or ToLower. I prefer a boolean to a casing enum here, because there are only two defaults and the header distinction is the very one the existing comment describes. The parameter is read as a string because that is what a plain attribute value in XAML delivers.

Take a Meeting whose resource text is "Meeting". Today it gives "MEETING" whatever the binding passes. Afterwards it still gives "MEETING" with no parameter, but "meeting" with "Lower" and "Meeting" with "None". Take a LecturerAgendaItem whose text is "Lecturer": today it is always "lecturer". Afterwards it stays "lecturer" by default and becomes "LECTURER" with "Upper" and "Lecturer" with "None". The item type therefore only decides the default, and an explicit request wins over it in either direction.

For a parameter that is not one of the three words I fall back to the default casing and do not throw. Any value is accepted and ignored today, so an existing binding that happens to pass something else should not start failing. The price is that a typo such as "Uper" silently gives the tree's casing, which I accept for a caption. The comparison is ordinal and ignores case, so "none" and "None" mean the same and the match does not depend on the culture. A parameter that is not a string becomes null through the as cast, matches nothing and also takes the default. The one visible difference for present bindings would be one that already passes "Upper", "Lower" or "None" without effect; that is unlikely, but worth a search through the XAML.

I leave the actual case conversion as it is, with the parameterless ToUpper and ToLower, so default captions come out the same as now. The lookup is untouched too, and it still relies on the key existing in the resources. If a key were missing and text came back null, the cased paths would fail as they do today, while "None" would hand the null on to the binding. I do not treat that as a case to support, since the comment beside the lookup already states that the key must exist.

Two comments need attention. The one about upper-cased headers and lower-cased items describes a fixed rule and has to say that this is only the default. The parameter entry in the documentation of Convert is empty, and it is the natural place to list the accepted words, because someone writing a binding has no other way of finding them.

A test should pin the defaults first: one header type and one item type with a null parameter and with an unknown string, expecting exactly today's captions. Then each of the three words should be checked against both groups, including one spelling in a different letter case. The "None" case needs a resource text with mixed case, otherwise it cannot be told apart from the other two.

@@ -17,7 +17,11 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">
+        /// Optional casing of the caption: "Upper", "Lower" or "None" (caption as it stands in the
+        /// resource). The letter case of the parameter is ignored. Without a parameter, or with any
+        /// other value, the default casing of the item type is used.
+        /// </param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object value, Type targetType,
@@ -30,27 +34,28 @@
                 // ResolveLocalizedValue fills text for the current UI culture; the key must exist
                 // in the Clients resource.
                 new LocTextExtension("Localization:Clients:Meeting").ResolveLocalizedValue(out text);
-                return text.ToUpper();
+                return ApplyCasing(text, parameter, true);
             }
                 
-            // Meeting and Agenda captions are upper-cased, item captions lower-cased, so headers
-            // stand apart from entries in the tree.
+            // By default Meeting and Agenda captions are upper-cased and item captions lower-cased,
+            // so headers stand apart from entries in the tree. A binding can override this through
+            // its ConverterParameter.
             if (value is Agenda)
             {
                 new LocTextExtension("Localization:Clients:Agenda").ResolveLocalizedValue(out text);
-                return text.ToUpper();
+                return ApplyCasing(text, parameter, true);
             }
 
             if (value is LecturerAgendaItem)
             {
                 new LocTextExtension("Localization:Clients:Lecturer").ResolveLocalizedValue(out text);
-                return text.ToLower();
+                return ApplyCasing(text, parameter, false);
             }
 
             if (value is VotingAgendaItem)
             {
                 new LocTextExtension("Localization:Clients:Voting").ResolveLocalizedValue(out text);
-                return text.ToLower();
+                return ApplyCasing(text, parameter, false);
             }
 
             // Must stay after the LecturerAgendaItem and VotingAgendaItem checks, since an
@@ -58,7 +63,7 @@
             if (value is AgendaItem)
             {
                 new LocTextExtension("Localization:Clients:Discussion").ResolveLocalizedValue(out text);
-                return text.ToLower();
+                return ApplyCasing(text, parameter, false);
             }
 
             // Unknown types and null values give an empty caption rather than an exception, so the
@@ -83,5 +88,35 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Applies the casing requested by the binding, or the default casing of the item type
+        /// </summary>
+        /// <param name="text">Caption as resolved from the resource</param>
+        /// <param name="parameter">ConverterParameter of the binding</param>
+        /// <param name="isHeader">True for headers (upper-cased by default), false for items</param>
+        /// <returns></returns>
+        private static string ApplyCasing(string text, object parameter, bool isHeader)
+        {
+            string casing = parameter as string;
+
+            if (string.Equals(casing, "None", StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            if (string.Equals(casing, "Upper", StringComparison.OrdinalIgnoreCase))
+            {
+                return text.ToUpper();
+            }
+
+            if (string.Equals(casing, "Lower", StringComparison.OrdinalIgnoreCase))
+            {
+                return text.ToLower();
+            }
+
+            // No parameter or an unknown one: keep the casing used in the agenda tree.
+            return isHeader ? text.ToUpper() : text.ToLower();
+        }
+
     }
 }
